Every command that takes a part= option only works when the caller types the part's full path exactly as the session stores it. Part files usually sit deep in a models directory, so a client that knows only "bracket.prt" or "bracket" gets a no-such-part error, even though that part is open. Let a bare part name match a loaded part by its file name, with or without the extension. Full paths and the null work-part default must behave as they do now. A name that fits several open parts should fail with a message listing them, not quietly pick one.

Today findPart does three things. It returns the work part when the path is null. It returns the first loaded part whose FullPath equals the given string exactly, by ordinal comparison. Otherwise it returns null. Everything that takes a part option goes through it. getAllExpressions(string) turns a null result into NoSuchPartException. findExprByName(string, string) hands the null part on, gets a null expression back, and the parameter commands probably report that as "no parameter named ... found". So the only way to reach a part that is not the work part is to send its full path, character for character.

That is a real burden for a client. The FullPath of an NX part is whatever absolute path it was loaded from, often with backslashes on Windows. A script that wants "the bracket" must first run the open-parts query, then copy the exact string back. Most sessions have only a few parts open, and their file names are usually unique, so the leaf name is a natural key.

I want findPart to try harder once the exact match fails, and only then. The order matters. A caller who passes a full path today must get the same part tomorrow. If an unsaved part's FullPath is just a bare name, the exact comparison should still find it before any leaf matching runs. So findPart keeps its first pass as it is. Only when that pass finds nothing, and the string names no directory, does it compare the string with the file name of each loaded part, and with that file name minus its extension.

I limit leaf matching to bare names, meaning no '/', '\\' or ':' in the string. A partial path such as "models/bracket.prt" could be supported with suffix matching. But then I would have to settle how separators on the two platforms compare, and whether "s/bracket.prt" counts. That is a second feature with more ways to surprise a caller. A bare name is either a file name or it is not. A string with a separator keeps its current meaning as a full path, so "models/bracket.prt" still returns null, just as it does today.

To get the leaf of a FullPath I split on the last '/', '\\' or ':' myself, rather than calling System.IO.Path. Path only knows the separators of the platform it runs on. A FullPath recorded on Windows and examined under another runtime, or the reverse, would then split wrongly. Path.GetFileName can also throw on characters it considers invalid. A plain LastIndexOfAny over a small static separator array is predictable and needs no new import. I put that array next to the option name fields, where the class keeps its other lookup constants.

For the extension, I strip from the last dot. I require the dot to sit after the first character, so a leaf like ".prt" has no extensionless form, and the empty string can never match. I keep the comparisons ordinal and case-sensitive like the rest of the class: findExprByName, GetOption and the existing FullPath check all use ==. Making part names alone case-insensitive would be inconsistent, and it would invite ambiguity between "Bracket" and "bracket".

Ambiguity is the main design question. Two open parts can share a leaf, for example /a/bracket.prt and /b/bracket.prt, or bracket.prt and bracket.asm for the bare name "bracket". Returning the first one found would depend on collection order and could silently edit the wrong part's expressions. Returning null would make the command say the part does not exist, which is false and confusing. So findPart collects every leaf match. With one match it returns that part. With none it returns null, as before. With more than one it throws NXClientException naming the name and every candidate's FullPath in the `...' quoting the class already uses in its messages. The client then knows exactly which full path to send instead.

That throw is the one behavioural change a caller can see beyond the new successes. It only happens for a bare name that fits several loaded parts and matches no FullPath exactly. Such a call returns null today, so nothing that works today starts throwing. NXClientException is already thrown by doUpdate and LRF. The command driver probably catches it and prints it as an NXCLIENT_ERROR line, but that still has to be checked. I document the throw on findPart, on getAllExpressions(string), and on findExprByName(string, string). The last one currently has no comment, and its null-on-missing contract now has this exception. The header comment also says lookups resolve "a part path", which I widen to mention bare names.

The edge cases work out as follows. A null path still returns the work part, or null when there is none; that check still sits right after the s.Parts null check. An empty string has no separator, but I treat it as not a bare name, so it returns null after the exact pass, just as it does now. A FullPath that is null is skipped by the leaf matcher instead of throwing. If a part's FullPath contains no separator at all, LastIndexOfAny gives -1 and the leaf is the whole string, which is correct.

The bare-name path calls s.Parts.ToArray() a second time, and the iteration looks the same as the existing loop. I deliberately do not store the array in a local typed as Part[]. The collection's ToArray may well be typed more broadly, and the foreach cast is what the file already relies on. The matches go into an ArrayList, which the class already uses for getAllExpressions, and a small helper formats them for the message.

Take two loaded parts, /home/u/models/bracket.prt and /home/u/models/plate.prt. Today "part=bracket.prt" gives findPart("bracket.prt"), which returns null, so getAllExpressions throws NoSuchPartException. With the change, the exact pass fails, "bracket.prt" has no separator, the leaf of the first part equals it, and the bracket part is returned. "part=bracket" gives the same part, through the extensionless comparison. "part=/home/u/models/plate.prt" returns plate from the first pass, as it does today.

Now load /a/bracket.prt and /b/bracket.prt together. Today "part=bracket" returns null and the command reports no such part. With the change, both leaves match, and findPart throws NXClientException with the text "ambiguous part name `bracket' matches `/a/bracket.prt', `/b/bracket.prt'". Sending either full path still selects exactly that part.

Tests should pin down five cases. Exact FullPath matches win over leaf matches, including for a part whose FullPath has no directory. The leaf and extensionless forms both resolve when unique. A string with a separator that is not a full path still gives null. A null path still gives the work part. Two parts sharing a leaf throw, the message lists both paths, and no part is returned.

@@ -2,9 +2,10 @@
  * Base class for every command: the constructor stores the NX session objects and takes args[0] as
  * the command name, each command overrides Execute, and the static helpers write all output to
  * standard output. Results are plain lines, an okay line, a line starting NXCLIENT_ERROR:, or
- * Record( ... ); lines built from RF and LRF. The protected lookups resolve a part path to an open
- * part, defaulting to the work part when the path is null, find expressions by exact name, and run
- * a session update that throws when it reports errors.
+ * Record( ... ); lines built from RF and LRF. The protected lookups resolve a part path, or a bare
+ * part file name such as bracket.prt or bracket, to an open part, defaulting to the work part when
+ * the path is null, find expressions by exact name, and run a session update that throws when it
+ * reports errors.
  */
 using System;
 using System.Collections;
@@ -132,6 +133,9 @@
     protected static string part_option_name = "part";
     protected static string type_option_name = "type";
     protected static string units_option_name = "units";
+
+    // characters that separate directories in a part's FullPath, on any platform
+    private static readonly char [] path_separators = { '/', '\\', ':' };
 
     /// <summary>
     /// Linear search over the part's expressions by exact, case-sensitive name; returns the first
@@ -148,6 +152,10 @@
 	return null;
     }
 
+    /// <summary>
+    /// The part is resolved by findPart, so a bare part name that fits several loaded parts throws
+    /// NXClientException instead of returning null.
+    /// </summary>
     protected Expression findExprByName (string partfile, string name)
     {
 	return findExprByName (findPart (partfile), name);
@@ -174,7 +182,7 @@
 
     /// <summary>
     /// Throws NoSuchPartException when findPart finds nothing, including a null path while there is
-    /// no work part.
+    /// no work part, and passes on the NXClientException findPart throws for an ambiguous bare name.
     /// </summary>
     protected Expression [] getAllExpressions (string partfile)
     {
@@ -220,19 +228,72 @@
     }
 
     /// <summary>
-    /// A null path means the work part, which may itself be null; otherwise the path must equal a
-    /// loaded part's FullPath exactly, by ordinal string comparison.
+    /// A null path means the work part, which may itself be null. Otherwise a loaded part whose
+    /// FullPath equals the path exactly, by ordinal string comparison, always wins. When there is
+    /// none and the path names no directory, it is compared with the file name of each loaded part,
+    /// with or without its extension, e.g. bracket.prt or bracket; a name that fits more than one
+    /// loaded part throws NXClientException listing their paths. Null means not found.
     /// </summary>
     protected Part findPart (string partfile)
     {
-	if (s.Parts != null) {
-	    if (partfile == null) return s.Parts.Work;
-	    foreach (NXOpen.Part part in s.Parts.ToArray ()) {
-		if (part.FullPath == partfile)
-		    return part;
-	    }
-	}
-	return null;
+	if (s.Parts == null)
+	    return null;
+	if (partfile == null)
+	    return s.Parts.Work;
+
+	foreach (NXOpen.Part part in s.Parts.ToArray ()) {
+	    if (part.FullPath == partfile)
+		return part;
+	}
+
+	if (!isBarePartName (partfile))
+	    return null;
+
+	ArrayList matches = new ArrayList ();
+	foreach (NXOpen.Part part in s.Parts.ToArray ()) {
+	    if (matchesPartName (part, partfile))
+		matches.Add (part);
+	}
+
+	if (matches.Count == 0)
+	    return null;
+	if (matches.Count > 1)
+	    throw new NXClientException ("ambiguous part name `" + partfile + "' matches "
+					 + describeParts (matches));
+	return (Part) matches [0];
+    }
+
+    // a bare name is non-empty and names no directory, e.g. "bracket.prt" or "bracket"
+    private static bool isBarePartName (string partfile)
+    {
+	return partfile.Length > 0 && partfile.IndexOfAny (path_separators) < 0;
+    }
+
+    // true if the file name of the part's FullPath equals partname, with or without its extension
+    private static bool matchesPartName (Part part, string partname)
+    {
+	string fullpath = part.FullPath;
+	if (fullpath == null)
+	    return false;
+
+	string leaf = fullpath.Substring (fullpath.LastIndexOfAny (path_separators) + 1);
+	if (leaf == partname)
+	    return true;
+
+	int dot = leaf.LastIndexOf ('.');
+	return dot > 0 && leaf.Substring (0, dot) == partname;
+    }
+
+    // quoted, comma-separated FullPaths of the given parts, for error messages
+    private static string describeParts (ArrayList parts)
+    {
+	string retval = "";
+	foreach (NXOpen.Part part in parts) {
+	    if (retval.Length > 0)
+		retval += ", ";
+	    retval += "`" + part.FullPath + "'";
+	}
+	return retval;
     }
 
     /// <summary>
